An enderman's carried block keeps its old look when only the block's state changes and its id stays the same, so the model shows a block the actor no longer holds. The held block should always match the actor's current block and state, without rebuilding every frame.

The carried block is built from two inputs, `EndermanCarriedBlock` and `EndermanCarriedState`, since both go into `CreateSpecialBlock`. The check that decides whether to rebuild only compares the id with `carriedVisualId`. The state is therefore read once, at the moment the id changes, and any later difference is ignored. The comment above the check even records this as current behaviour. The same gap affects a block that cannot be built: the attempt is not repeated until the id changes, even if a different state would work.

Take an enderman holding `minecraft:grass_block` with `snowy` = `false`, whose state then becomes `snowy` = `true`. Today the ids are equal, the condition is false, and the non-snowy mesh stays on the model. With the state included, the stored `false` differs from `true`, the old object and mesh are destroyed, and the block is built again from the new state. If the state stays at `snowy` = `false`, both comparisons match and nothing is rebuilt.

Comparing dictionary references would be shorter, but it is wrong in both directions. A state changed in place keeps its reference and would be missed, while an equal state arriving as a fresh dictionary would cause a needless rebuild. I compare contents and keep a copy of the state the visual was built from, so in-place changes are noticed too. Joining the entries into a string key would also work, but it allocates every frame and depends on entry order, whereas a count check plus lookups does neither.

Either side may be null, so null only matches null; going from null to an empty state costs one harmless rebuild. When no block is carried, a changed state just refreshes the copy, as construction still requires a non-null id. A test should pin down that a state-only change replaces the mesh, that an equal state in a new dictionary keeps the same object, and that an in-place change is picked up. The comment about a failed build also has to mention the state.

@@ -112,6 +112,22 @@
     /// </summary>
     static Vector3 FrameValue(SourceFrame frame) { return new Vector3(frame.value[0], frame.value[1], frame.value[2]); }
 
+    // Copy of the block state that the current carried visual was built from.
+    Dictionary<string, string> carriedVisualState;
+
+    /// <summary>
+    /// Compares two block states by content, regardless of entry order. Null matches only null.
+    /// </summary>
+    static bool SameBlockState(Dictionary<string, string> first, Dictionary<string, string> second) {
+        if (first == null || second == null) return first == second;
+        if (first.Count != second.Count) return false;
+        foreach (var entry in first) {
+            string value;
+            if (!second.TryGetValue(entry.Key, out value) || value != entry.Value) return false;
+        }
+        return true;
+    }
+
     void AnimateSourceEnderman(MinecraftEntityWorld.Actor a, float age, float walk, float amount, float yaw) {
         // Java EndermanModel: walking arm/leg swing uses the exact 0.6662 rate.
         float swing = walk * 0.6662f;
@@ -153,11 +169,12 @@
             float scale = a.health.BodyBounds.size.x / a.definition.width;
             transform.localPosition = new Vector3(NextRenderGaussian() * .02f * scale, 0, NextRenderGaussian() * .02f * scale);
         }
-        // The carried block is rebuilt only when its id string changes, so a change to
-        // EndermanCarriedState alone keeps the old visual. The old object and its owned mesh are
-        // destroyed before anything new is built.
-        if (carriedVisualId != a.EndermanCarriedBlock) {
+        // The carried block is rebuilt only when its id or the contents of its state change. The
+        // state is copied, so later changes made in place are noticed too. The old object and its
+        // owned mesh are destroyed before anything new is built.
+        if (carriedVisualId != a.EndermanCarriedBlock || !SameBlockState(carriedVisualState, a.EndermanCarriedState)) {
             carriedVisualId = a.EndermanCarriedBlock;
+            carriedVisualState = a.EndermanCarriedState == null ? null : new Dictionary<string, string>(a.EndermanCarriedState);
             if (carriedVisual != null) Destroy(carriedVisual.gameObject);
             if (carriedMesh != null) Destroy(carriedMesh);
             carriedVisual = null;
@@ -171,7 +188,7 @@
                     * Matrix4x4.Translate(new Vector3(0.25f, 0.1875f, 0.25f))
                     * Matrix4x4.Scale(new Vector3(-0.5f, -0.5f, 0.5f)) * Matrix4x4.Rotate(Quaternion.AngleAxis(90f, Vector3.up));
                 // The block is parented to the model's first child. If it cannot be built, both
-                // carriedVisual and carriedMesh stay null until the id changes again.
+                // carriedVisual and carriedMesh stay null until the id or state changes again.
                 carriedVisual = CreateSpecialBlock(carriedVisualId, a.EndermanCarriedState, transform.GetChild(0), offset, out carriedMesh);
             }
         }
